The story result screen is meant to keep its close button unusable until every count has finished and every star mark has stopped animating. Today it only ever switches the close button's collider on. If the collider is already enabled in the scene, the player can close the screen while the numbers are still counting. Separately, a star mark without an animation makes the finish check fail partway, so a disabled close button never comes back. The close button should stay off until everything is done, and then it should always come on.

The result screen has one job beyond filling numbers. It holds the player on the screen until the counts and star animations have played out, and then it lets them close it. `Awake` copies the play result into the eight `RHUI_NumberAnimation` components and initialises them. `Start` launches `AnimationFinishCheck`. That coroutine polls each count's `isComplete`, then waits on each star mark's legacy animation, and at the end sets `closeBtnCollider.enabled = true` if a collider is assigned.

The gate only works in one direction. Nothing in the component ever sets the collider to false. So the wait is only meaningful if whoever built the screen remembered to leave the collider disabled. If the collider is enabled, which is Unity's default for a freshly added `BoxCollider`, the button is live from the first frame. The player can close the screen mid-count, and the final `enabled = true` just writes the value it already had. The header comment promises that the collider is enabled "only then", but the code does not enforce that promise.

The second weakness is in the star loop. It reads `obj.animation.isPlaying` directly. The legacy `animation` shortcut returns null when the GameObject has no `Animation` component, so a star mark set up as a plain sprite throws a NullReferenceException inside the coroutine. The exception ends the coroutine right there. The line that enables the close collider never runs. Once the collider is switched off at the start, as the first fix requires, this becomes much worse: the player is stuck on a result screen with no way out. The two problems have to be fixed together. Tightening the gate without making the release reliable would turn a cosmetic leak into a soft lock.

For the gate, the natural place is `Awake`. It runs before `Start` and before the first frame the screen is drawn, so there is no frame in which the button is usable. I put the disable at the very top of `Awake`, ahead of reading the play result and initialising the counts. That keeps it independent of anything those calls might do. It uses the same `closeBtnCollider != null` test as the enabling code at the end of the coroutine, so a screen without a close collider stays tolerated, exactly as the existing comment at the end of `AnimationFinishCheck` describes.

I considered disabling the collider in `Start`, next to the `StartCoroutine` call. `Start` can run a frame later than `Awake` for objects instantiated mid-frame, though, and `Awake` is where this class already prepares its state. I also considered only documenting that the prefab must ship with the collider off. That leaves the screen's behaviour resting on a checkbox no code checks, which is how the gap exists today.

For the star marks, I cache the result of `obj.animation` once per star. If it is null, the loop moves on with `continue`. A star mark with no animation has nothing to wait for, so passing it straight away matches the existing rule that a star whose animation has already ended passes immediately. Caching also avoids calling the shortcut property on every polled frame, but that is incidental. The point is that the loop can always reach its end. I extend the comment above the loop so it states this case and why it matters for the close button.

I deliberately leave the eight count-polling loops alone. Their order does not affect the total wait, as their own comment explains, and they are not part of this problem. I also leave `SetNumberData` and the `Init` order in `Awake` untouched. The order matters to `Init`, and the "only fill while zero" rule is documented behaviour. The coroutine is still started by name from `Start`, and the final enabling block is unchanged.

Take a screen whose `closeBtnCollider` is enabled in the prefab, with three star marks that all carry animations. Today, `enabled` is true from the first frame through the whole count, and a tap at any moment closes the screen. After the fix, `Awake` sets it to false. It stays false while `maxComboAnim`, `perfectAnim` and the other counts report `isComplete == false` and while any star's `isPlaying` is true. The final block then sets it to true.

Now take the same screen where the middle star is a sprite with no `Animation`, and the collider starts disabled. Today the first star is waited on. Then `obj.animation` on the second is null, `.isPlaying` throws, and the coroutine stops, so `enabled` stays false forever. After the fix, `starAnimation` is null for the second star and it is skipped. The third star is waited on as usual, and the collider ends up enabled.

Edge cases: a screen with no close collider assigned keeps working, because both the disable and the enable are guarded by the same null test. An empty `starMark` list leaves the loop body unused, as before. A star mark that is itself a null entry in the list is a different configuration error, and I am not addressing it here. The list is a serialized public field, and the callers I know of fill it with real GameObjects. One caller builds the screen, replaces `starMark` with a fresh list holding a created star, and checks the sprites' `enabled` states. None of that touches the collider or the star loop's exception path, so it should still behave as before.

One observable difference is that the collider's state immediately after `Awake` is now always false when a collider is assigned. Any code that probably inspects the close collider right after creating the screen and expects it enabled would see a change, and that still has to be checked. That is the intended behaviour, and the header comment is rewritten to say so. It now states that the collider is switched off in `Awake` and only enabled once everything has finished, and that a star without an `Animation` component is not waited on.

A test should pin down three things. First, with an enabled collider, it is disabled right after `Awake` and re-enabled once all `isComplete` flags are true and no star is playing. Second, a star mark created without an `Animation` component no longer prevents the collider from being enabled. Third, a screen with `closeBtnCollider` left null runs the whole check without error.

@@ -2,7 +2,9 @@
  * Drives the story result screen. Awake fills each RHUI_NumberAnimation's targetScore from the
  * main manager's play result and then calls Init on all eight, an order Init depends on. Start
  * launches a coroutine that waits for every count to complete and then for each star mark's legacy
- * animation to stop. Only then does it enable the close button collider, if one is assigned.
+ * animation to stop; a star mark without an Animation component has nothing to wait for. The close
+ * button collider, if one is assigned, is switched off in Awake and only enabled at that point, so
+ * the screen cannot be closed while the results are still counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 
     private void Awake()
     {
+        // Keep the close button unusable until AnimationFinishCheck has seen everything finish,
+        // whatever state the collider was left in on the prefab.
+        if(closeBtnCollider != null)
+        {
+            closeBtnCollider.enabled = false;
+        }
+
         PlayResult playResult = RHSMainManager.Instance.GetPlayResult();
 
         SetNumberData(ref scoreAnim, ref playResult.score);
@@ -90,8 +99,15 @@
         foreach(GameObject obj in starMark)
         {
             // Star marks are waited on one after another, so a star whose animation has already
-            // ended passes immediately.
-            while( obj.animation.isPlaying )
+            // ended passes immediately. A star mark that carries no Animation component has
+            // nothing to wait for and passes as well, instead of stopping the check with an
+            // exception that would leave the close button disabled for good.
+            Animation starAnimation = obj.animation;
+            if(starAnimation == null)
+            {
+                continue;
+            }
+            while( starAnimation.isPlaying )
             {
                 yield return null;
             }
